UILanguage reports its language only as a LANGUAGES value and as native strings, and the code in Name_639_2B cannot be compared directly with .NET cultures. For languages such as German, the bibliographic code "ger" differs from the "deu" that .NET uses, so an application that wants its own interface to follow the engine's language needs its own conversion table. Please let callers read the terminology code as Name_639_2T and the matching neutral .NET culture as Culture, which is null when the runtime has none. Existing members must keep behaving as they do.

Today the object answers the question "which language is this?" in three ways: ID gives a LANGUAGES value, and the two name properties give strings that come from the native side. None of these is something the .NET globalization classes accept reliably. A host application that lists the engine's interface languages and wants to switch its own resources to the same one has to bridge that gap itself.

The property closest to a standard identifier is Name_639_2B. I read its suffix as the bibliographic set of ISO 639-2 codes, which is probably right but has to be confirmed against the native object, because the getter simply returns whatever string pGetName_639_2B supplies. The catch is that CultureInfo.ThreeLetterISOLanguageName uses the terminology set. The two sets agree for most languages and disagree for twenty, among them German, French, Dutch, Chinese and Czech. A naive comparison therefore works in a quick English trial and then fails for several very common languages.

Since that mismatch follows directly from what Name_639_2B returns, this class is the right place to resolve it. I want two read-only properties. Name_639_2T gives the terminology code as a string, for callers who talk to other systems that expect it. Culture goes one step further and gives the neutral CultureInfo. Splitting them keeps the translation useful even where the runtime has no culture for the language, and it makes each step checkable on its own.

The translation is a small static dictionary holding only the twenty differing pairs. Listing every language would mean hundreds of entries that map to themselves and would turn any omission into a wrong answer. With only the exceptions listed, a code that is absent passes through unchanged, which is the correct result for a language whose codes agree. The dictionary compares with OrdinalIgnoreCase, so the casing of the native string does not matter and no culture-sensitive rules creep in.

I considered mapping from ID instead. That would need a table keyed on the members of LANGUAGES, which is longer, has to grow whenever that enumeration does, and duplicates information the native object already supplies as text. I also considered handing the three-letter string to the CultureInfo constructor. Its behaviour for such names depends on the platform and runtime version: it may throw, or it may build a culture for a name it does not really know. Searching the cultures the runtime itself lists gives a definite match or a definite absence.

The search needs one more rule. Several neutral cultures can share one three-letter code: zh-Hans and zh-Hant both carry "zho", as does their parent zh. Returning the first hit would make the answer depend on enumeration order, and it would silently choose a script that the native code never mentioned. I therefore accept only a culture whose Parent is the invariant culture, which is the entry for the language itself. A caller who needs a particular script or region still has to choose it, because a bare language code cannot decide that.

Take an object whose Name_639_2B yields "ger". Under the present lines that is all the caller gets, and comparing it with the ThreeLetterISOLanguageName of the German culture, "deu", fails. With the new properties, Name_639_2B still yields "ger", Name_639_2T yields "deu", and Culture yields the neutral culture named de, provided the runtime lists it. For "eng" the dictionary has no entry, so Name_639_2T yields "eng" too, and Culture yields en.

Missing text needs care. The marshaler may hand back null, and Dictionary.TryGetValue throws on a null key, so the translation checks for null or empty first and passes the value on as it came. Culture then returns null for such a value without searching. That check matters for the empty string as well, since a runtime could list a culture with an empty three-letter code, and an empty name must not match it. An unknown code simply finds nothing and also gives null. If the native string were padded with blanks, it would not match either; I do not trim, but that is worth checking against a real object.

Errors keep their present meaning. Both new properties read Name_639_2B, whose getter passes the status to Marshal.ThrowExceptionForHR, so a failing native call surfaces as the same exception and is never disguised as a null culture. Because they go through that public getter, which is already marked SecuritySafeCritical, they touch no pointer or delegate themselves and should not need the attribute.

Nothing is remembered between reads, in keeping with the rule stated in the header comment. Each read of Culture makes one native call and walks the neutral cultures once. That is acceptable for filling a language menu, and a caller who reads it in a loop can keep the result. The header comment does need a sentence saying that these two properties have no slot of their own, since it describes every property as calling one of the bound delegates.

The change is purely additive for callers. The language collection creates these objects from a pointer and a false addref flag, and that constructor call is unaffected. No delegate is added, so the slot order that has to match the native table is left alone. The two extra using directives only bring in standard library namespaces.

Tests should pin down the translation first: "ger" to "deu", "GER" to "deu", "eng" unchanged, and null and empty passed through. For the culture, "chi" should give zh and not a script variant, and an invented code such as "qqq" should give null. It is also worth checking that every value in the table is three letters long and never appears as a key, which would catch a swapped pair. Norwegian deserves a look on each supported runtime, because the code that runtimes assign to the culture named no may differ from "nor", in which case Culture is null there.

@@ -3,10 +3,13 @@
  * object's function table in slot order, and each property or method calls one of them with the
  * stored interface pointer, throwing on a failing status code. The two name properties receive
  * native strings through NativeBstrMarshaler and return managed strings. GetEngine wraps the
- * returned engine pointer, and ID returns a LANGUAGES value. Nothing is cached, so every read goes
- * to the native object.
+ * returned engine pointer, and ID returns a LANGUAGES value. Name_639_2T and Culture have no slot
+ * of their own and are derived from Name_639_2B. Nothing is cached, so every read goes to the
+ * native object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.ComponentModel;
@@ -17,6 +20,33 @@
 {
     public class UILanguage : CoClass
     {
+        // The codes for which the two ISO 639-2 sets differ, bibliographic (B) to terminology (T).
+        // Every other language has the same code in both sets and needs no entry.
+        private static readonly Dictionary<string, string> TerminologyCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alb", "sqi" },
+                { "arm", "hye" },
+                { "baq", "eus" },
+                { "bur", "mya" },
+                { "chi", "zho" },
+                { "cze", "ces" },
+                { "dut", "nld" },
+                { "fre", "fra" },
+                { "geo", "kat" },
+                { "ger", "deu" },
+                { "gre", "ell" },
+                { "ice", "isl" },
+                { "mac", "mkd" },
+                { "mao", "mri" },
+                { "may", "msa" },
+                { "per", "fas" },
+                { "rum", "ron" },
+                { "slo", "slk" },
+                { "tib", "bod" },
+                { "wel", "cym" }
+            };
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal VTable vtable = new VTable();
@@ -78,6 +108,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal delegate Int32 GetName_639_2BDelegate([In] IntPtr pInterface, [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeBstrMarshaler, Galtarix.OmniPageCSDK.NET.IproPlus.NativeMarshalers, Version=22.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")] out string Name);
 
+        private static CultureInfo FindNeutralCulture(string code)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // Script variants such as zh-Hans share the code of their parent language, so only
+                // a culture directly below the invariant one stands for the language itself.
+                if (culture.Parent.Equals(CultureInfo.InvariantCulture)
+                    && string.Equals(culture.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
+
         [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
         {
@@ -88,6 +133,17 @@
             Engine = retVal == IntPtr.Zero ? null : new Engine(retVal, false);
         }
 
+        public CultureInfo Culture
+        {
+            get
+            {
+                // .NET cultures carry the terminology code, so the bibliographic one is translated
+                // first. The result is null when the runtime has no matching culture.
+                string code = Name_639_2T;
+                return string.IsNullOrEmpty(code) ? null : FindNeutralCulture(code);
+            }
+        }
+
         public LANGUAGES ID
         {
             [SecuritySafeCritical]
@@ -125,5 +181,20 @@
                 return retVal;
             }
         }
+
+        public string Name_639_2T
+        {
+            get
+            {
+                // A missing code, or one that is the same in both sets, is passed on as it came.
+                string code = Name_639_2B;
+                string terminologyCode;
+                if (!string.IsNullOrEmpty(code) && TerminologyCodes.TryGetValue(code, out terminologyCode))
+                {
+                    return terminologyCode;
+                }
+                return code;
+            }
+        }
     }
 }
